When the reel is told to stop on a preset (ForReelStop_int is 1) but ForPlayVideo_int has no matching preset, the reel is left wherever scrolling happened to stop it, often halfway between slots. The reel should always come to rest on whole slots: it should use the preset when one exists and otherwise land on a random layout, as an ordinary stop does.

At the landing step, Update calls PresetLayout whenever ForReelStop_int is 1 and calls RandomLayout for any other value. PresetLayout, according to its own summary, only places symbols for ForPlayVideo_int values 1, 2 and 3, and "any other value leaves the reel where scrolling stopped it". Scrolling moves every symbol by speedMove, 0.105, while slots are 0.205 apart, so a reel that stops scrolling is usually off the slot grid. Take the starting layout and one scrolling frame. Every symbol drops by 0.105, Seven wraps to 0.9225, and Bell sits at -0.8225. If xx then becomes 0 with ForReelStop_int 1 and ForPlayVideo_int 0, PresetLayout writes nothing. Bell stays at -0.8225, halfway between the -0.9225 and -0.7175 slots, and spinline1 is cleared, so nothing corrects it before the next spin.

I want the landing step to choose the preset only when one exists and to fall back to RandomLayout in every other case. With the new logic, the same example lands on one of the ten rotations, so Bell ends exactly on a slot. With ForPlayVideo_int 2, the reel still gets preset 2: Diamond at 0.1025, Cherry at -0.1025 and Bell at -0.3075. With ForReelStop_int anything other than 1, RandomLayout runs as it does now.

The code suggests two other ways to do this. One is to make PresetLayout return whether it matched. Its three cases are separate ifs with long bodies, though, so that means a return in each body and a final return false, spread over the whole method. The other is to call RandomLayout at the end of PresetLayout, but that also needs to know that none of the ifs matched. Instead I add a small predicate, HasPresetLayout, next to PresetLayout. It takes the ForPlayVideo_int value and reports whether it lies between 1 and a constant holding the highest preset number, 3. Update tests it together with ForReelStop_int == 1. Keeping the predicate and its constant right above PresetLayout puts the preset count beside the code that defines the presets, so anyone adding a fourth preset sees both. PresetLayout itself stays unchanged. Its own repeated ForReelStop_int test stays true when called from Update, so the comment that says so is still correct.

I also rewrite two comments that would otherwise mislead. The landing-step comment now states the combined condition and the fallback. The PresetLayout summary now says that other values write nothing and that Update checks HasPresetLayout before calling it. Nothing outside the landing step changes: scrolling, wrapping, the CollideGo toggling and LineStop all behave as before, and CollideGo keeps its public array type.

The edge cases are ForPlayVideo_int values of 0, negative, or 4 and above while ForReelStop_int is 1, and all of them now take a random layout. A test should pin down four things. Values 1, 2 and 3 with ForReelStop_int 1 give exactly the three preset layouts. Values 0, 4 and -1 with ForReelStop_int 1 leave every symbol's z on one of the ten slot values. With ForReelStop_int 0, the result is a random rotation regardless of ForPlayVideo_int.

@@ -234,9 +234,11 @@
                 LineStop.active = true;
             }
 
-            // When ForReelStop_int is 1, the reel lands on one of the fixed layouts in
-            // PresetLayout. Any other value gives a random layout.
-            if (SO1.ForReelStop_int == 1)
+            // When ForReelStop_int is 1 and ForPlayVideo_int has a preset, the reel lands on one
+            // of the fixed layouts in PresetLayout. Any other combination, including
+            // ForReelStop_int 1 with a ForPlayVideo_int that has no preset, gives a random layout,
+            // so the reel always comes to rest on whole slots.
+            if (SO1.ForReelStop_int == 1 && HasPresetLayout(SO1.ForPlayVideo_int))
             {
                 PresetLayout();
             }
@@ -407,8 +409,25 @@
     }
 
     /// <summary>
-    /// Places the symbols for ForPlayVideo_int values 1, 2 and 3; any other value leaves the reel
-    /// where scrolling stopped it. Unlike the random rotations, each preset stacks seven symbols on
+    /// Highest ForPlayVideo_int value that PresetLayout has a fixed layout for; every value from 1
+    /// up to this one has its own preset.
+    /// </summary>
+    const int PresetLayoutCount = 3;
+
+    /// <summary>
+    /// True when PresetLayout places the symbols for this ForPlayVideo_int value. Update checks it
+    /// before calling PresetLayout, so a value without a preset falls back to a random layout
+    /// instead of leaving the reel where scrolling stopped it.
+    /// </summary>
+    bool HasPresetLayout(int playVideo)
+    {
+        return playVideo >= 1 && playVideo <= PresetLayoutCount;
+    }
+
+    /// <summary>
+    /// Places the symbols for ForPlayVideo_int values 1, 2 and 3; any other value writes nothing,
+    /// so Update checks HasPresetLayout first and uses RandomLayout when no preset matches.
+    /// Unlike the random rotations, each preset stacks seven symbols on
     /// the two end slots, three at -0.9225 and four at 0.9225, and puts three different symbols
     /// alone in the middle slots 0.1025, -0.1025 and -0.3075. The three checks are separate ifs,
     /// but only one can match a given value.
